When a reader answers the information query with something other than a version, a name and a numeric power-on time, the result is misleading. With the wrong number of fields, the object claims a successful return while its values were never filled. With an unreadable time, parsing throws after half the values are already set. Such an answer should count as not returned, without an exception and without touching any value. Callers should also be able to tell a timeout, a failed exchange and an unusable answer apart, and to see the text the reader sent.

GetParamObject sorts the string it receives into three cases. S_TIMEOUT and S_EXCPTION both set IsReturn to false and leave the properties alone. Everything else is treated as an answer, and IsReturn becomes true before anybody has looked at the content. Only afterwards is the text split on '|' and the field count compared with three. The flag therefore says that some text arrived, while a reader of the class would take it to say that Version, Name and PowerOnTime are usable.

Two kinds of answer fall into that gap. If the split gives any count other than three, the block is skipped and the method returns an object with IsReturn true and nothing filled. If there are three fields but the last is not a valid uint, Version and Name are assigned first and then uint.Parse throws, so the exception leaves a half-updated object behind. The first case is silent and the second is loud, yet both have the same cause: success is declared, and values are stored, before the answer has been checked as a whole.

Take "1.2|Gate 1" on a fresh instance. Under the present lines the split yields two fields, IsReturn is true, Version and Name are null and PowerOnTime is 0. That zero is the nasty part, because it looks like a reader that has only just been switched on. Under the new lines IsReturn is false, ReplyStatus is Malformed and RawReply holds "1.2|Gate 1", so nobody has a reason to trust the zero.

Now take "1.2|Gate 1|", where the time is empty. Today Version becomes "1.2", Name becomes "Gate 1", and uint.Parse throws a FormatException on the empty string. A third field of "4294967296" follows the same path with an OverflowException, being one above what a uint can hold. Afterwards both give IsReturn false and Malformed, with all three properties exactly as they were before the call. A good answer such as "1.2|Gate 1|3600" still gives the same three values and IsReturn true, now with ReplyStatus Complete.

The core of the fix is to test the count and the number in one condition, and to assign only inside it. I use uint.TryParse without a style or culture argument, because it accepts the same text that uint.Parse accepts in its single-argument form. No answer that parses today gets refused, and none that fails today starts to pass. The parsed number sits in a local until the condition holds, which is what makes the assignment all or nothing. The short-circuit also means Params[2] is never touched when there are fewer than three fields.

I considered wrapping the uint.Parse call in a try and setting IsReturn to false in the catch. That would stop the exception, but Version and Name would already hold the new values next to an old PowerOnTime, and the wrong-count case would still need its own branch. I also considered resetting the properties to null and zero on a bad answer. The two sentinel cases leave them unchanged, though, and I would rather have one rule for every failure than a second one for this case only.

Turning the bad answer into IsReturn false creates a new awkwardness: three different situations now share one flag. A timeout suggests checking the link or trying again, a failed exchange suggests something went wrong on our side, and an unusable answer suggests a reader that speaks a different format. So I add a small nested enum, ReplyState, and a ReplyStatus property that says which one it was. Its first member, None, is the default, so an instance that has never been through GetParamObject does not pretend to have timed out.

RawReply goes with it. Once the exception is gone, the text that caused it would otherwise be lost, and that text is the first thing anyone needs when a reader's answer is not understood. I clear it at the start of each call and set it only when something other than a sentinel came in, so it never carries an old answer alongside a Timeout or Failed status. Both properties have private setters, since they report what the parser found and are not settings.

There is a temptation to be more generous with four or more fields, for example by treating the first as the version, the last as the time and everything between as a name containing '|'. That reading would be a guess. If a reader appended a further numeric field, "1.2|Gate 1|3600|5" would quietly become a name of "Gate 1|3600" and a time of 5. Refusing the answer and keeping its text is safer, and the required count of three stays as it is.

Callers obtain the object through BraneTo.GetParam<Get_ReaderInformation>(conn), and that call keeps compiling because nothing existing is renamed or retyped. What they notice is IsReturn false where it used to be true, or where an exception used to be thrown. GetParam probably just chains SendCommand and GetParamObject; whether it does anything special when IsReturn is false still has to be checked. The comments that mention uint.Parse and the unchecked count have to change too, as they would otherwise describe the old behaviour.

GetParamObject takes a plain string, so tests need no reader. They should pin the good answer with all its values, a two-field and a four-field answer, and an empty, a non-numeric and an oversized time. The most useful one parses a good answer and then a bad one on the same instance, and asserts that Version, Name and PowerOnTime keep the first values while IsReturn is false and RawReply shows the second text. Passing a sentinel after that should give its own status and a null RawReply.

@@ -3,7 +3,8 @@
  * PowerOnTime. SendCommand sends a Frame_0001_00 over the connection stored under connID in
  * BraneTo.DIC_CONNECT and returns the reply's GetReturnData string, or S_TIMEOUT or S_EXCPTION.
  * GetParamObject takes that string and fills the properties, so the two calls are used in that
- * order with the string passed between them.
+ * order with the string passed between them. An answer that does not hold all three values fills
+ * none of them: IsReturn is then false, and ReplyStatus and RawReply tell what came back.
  */
 using System;
 
@@ -33,7 +34,7 @@
             set { _Name = value; }
         }
         /// <summary>
-        /// Filled by uint.Parse from the third reply field.
+        /// Filled from the third reply field, which has to be a valid uint.
         /// </summary>
         private uint _PowerOnTime;
         /// <summary>
@@ -43,6 +44,41 @@
         {
             get { return _PowerOnTime; }
             set { _PowerOnTime = value; }
+        }
+
+        /// <summary>
+        /// What the last string given to GetParamObject turned out to be.
+        /// </summary>
+        public enum ReplyState
+        {
+            /// <summary>GetParamObject has not run yet.</summary>
+            None,
+            /// <summary>The string was S_TIMEOUT.</summary>
+            Timeout,
+            /// <summary>The string was S_EXCPTION.</summary>
+            Failed,
+            /// <summary>An answer came, but not as three fields with a valid time.</summary>
+            Malformed,
+            /// <summary>Version, Name and PowerOnTime were all filled from the answer.</summary>
+            Complete
+        }
+        private ReplyState _ReplyStatus;
+        /// <summary>
+        /// Tells the reasons for a false IsReturn apart.
+        /// </summary>
+        public ReplyState ReplyStatus
+        {
+            get { return _ReplyStatus; }
+            private set { _ReplyStatus = value; }
+        }
+        private string _RawReply;
+        /// <summary>
+        /// The last answer as it was received, or null when there was none.
+        /// </summary>
+        public string RawReply
+        {
+            get { return _RawReply; }
+            private set { _RawReply = value; }
         }
 
         public override string SendCommand(string connID)
@@ -70,28 +106,38 @@
 
         public override BaseGetParam GetParamObject(string rtParam)
         {
-            // Both sentinel strings set IsReturn to false and leave the properties unchanged.
+            this.RawReply = null;
+            // Both sentinel strings set IsReturn to false and leave Version, Name and PowerOnTime
+            // unchanged.
             if (rtParam.Equals(S_TIMEOUT))
             {
+                this.ReplyStatus = ReplyState.Timeout;
                 this.IsReturn = false;
             }
             else if (rtParam.Equals(S_EXCPTION))
             {
+                this.ReplyStatus = ReplyState.Failed;
                 this.IsReturn = false;
             }
             else
             {
-                this.IsReturn = true;
+                this.RawReply = rtParam;
                 string[] Params = rtParam.Split('|');
-                // The properties are set on this instance only when the reply splits into exactly
-                // three fields. With any other count IsReturn is still true, but the values stay
-                // as they were. A non-numeric third field makes uint.Parse throw, and nothing here
-                // catches it.
-                if (Params.Length == 3)
+                uint powerOnTime;
+                // The whole answer is checked before anything is stored, so the three values are
+                // either all replaced or all left as they were.
+                if (Params.Length == 3 && uint.TryParse(Params[2], out powerOnTime))
                 {
                     this.Version = Params[0];
                     this.Name = Params[1];
-                    this.PowerOnTime = uint.Parse(Params[2]);
+                    this.PowerOnTime = powerOnTime;
+                    this.IsReturn = true;
+                    this.ReplyStatus = ReplyState.Complete;
+                }
+                else
+                {
+                    this.IsReturn = false;
+                    this.ReplyStatus = ReplyState.Malformed;
                 }
             }
             return this;
